When new rows are loaded into a team list while a row is chosen, the choice is lost on screen. The rows that were switched to "disable" come back as ordinary rows, and m_selectedItem still points at a row that is no longer displayed.

Please add a refreshItem(list) that replaces the rows but carries the chosen row over by id, along with the disabled look of the others. If that id is no longer in the list, the selection becomes null and the rows are enabled again. It should return whether a selection remains. resetItem must keep working as it does today.

The view keeps one piece of state about a click, the _selectedItem reference, and a second piece that exists only as labels on the rows. When label changing is on, a click sets every row but the clicked one to "disable", and resetButton sets all of them back to "offMouse". Nothing in the class records that the rows are currently in that disabled state, so nothing can reproduce it on a different set of rows.

That gap shows as soon as the rows are replaced. resetItem calls reset and then goes through the rows it is given, without touching _selectedItem or any label. The new rows therefore appear with whatever label they were built with, while m_selectedItem goes on returning a row object from the previous set. The screen says that nothing is chosen and the property says that something is.

Take rows with ids "a1", "b2" and "c3", label changing on, and a click on "b2". Now "a1" and "c3" are on "disable". If resetItem receives freshly built rows "a1", "b2", "c3" and "d4", none of the four is switched to "disable" by the view, and m_selectedItem is still the old "b2" object. With refreshItem and the same four rows, "a1", "c3" and "d4" go to "disable", m_selectedItem is the new "b2" row, and the call returns true.

The second case is the chosen team disappearing. With the same click and a new list of "a1" and "c3", m_selectedItem today is still the old "b2" row, which can no longer be picked from the list. Under refreshItem no row matches, so m_selectedItem becomes null, both rows are put on "offMouse", and the result is false. The caller then has a clear signal, for example to close a dialog about that team.

I considered giving resetItem this behaviour directly and decided against it. The team list window calls resetItem(null) and elsewhere reads m_selectedItem.m_id without a null check. If resetItem dropped the selection, that read could fail depending on the order of the calls, and if it carried the disabled look over, a window that reloads after finishing an action could end up with dead rows. A separate method means that only callers who ask for the carry-over get it, and plain resetItem still leaves m_selectedItem alone.

To carry the disabled look over I need to know that it is in force, so I add a private flag, _bLabelLocked. It turns on when a click disables the other rows, and off in resetButton and in resetItem. The alternative is to ask the rows for their labels, but I only know of changeLabel for setting one, and inferring a state of the list from individual rows is fragile anyway. Deriving it from _bChangeLable alone would be wrong, because after resetButton there is still a last clicked row but nothing is disabled.

The order inside refreshItem matters. The id and the flag are read before resetItem runs, because resetItem clears the flag and the old rows are finished with afterwards. Only then is the new row looked up, and the labels are applied last, when all the new rows are in place.

Matching goes by m_id, the same value the view already compares with _ownId to recognise the own row. Comparing row objects could not work, since a reload probably builds new ones. A null id matches nothing, so a list that was never clicked stays without a selection after a refresh. If two rows share an id, the first in list order wins and the other is disabled like the rest.

Rows may also be handed in again instead of being rebuilt. If the chosen one is missing from such a list, the others could still carry "disable" from a click that no longer counts. That is why the branch without a match calls resetButton when the labels were locked. When they were not locked, it leaves the labels as the rows bring them.

The most delicate part is a refresh from inside the click callback. Both click paths currently end with _selectedItem.touchEnd(), evaluated after the callback has run. Once refreshItem can replace _selectedItem or set it to null, that line would end the touch on a row that was never touched, or throw a NullReferenceException. So _cbItemClick passes the clicked row on, and both paths call touchEnd on that row. A callback that uses plain resetItem leads to touchEnd on the old row today, and it still does.

The own path needs one more check, because it relabels after the callback. If the callback has refreshed the list, the labels should follow the new _selectedItem, which is why that step reads the field and not the clicked row. If the refresh has left no selection, there is no row to spare, and relabelling would disable the whole list. _lockLabel therefore does nothing without a selected row. The order of the two paths is unchanged: the own path still runs the callback first, and the normal path still relabels first.

A row that is already on "disable" probably does not accept clicks, so I treat the lock as one state around one selected row. Should an own row that is not allowed to relabel be clicked while another row's lock is in force, a later refresh spares the own row, since it is the last one clicked. That seems the sensible reading. I also leave the scroll position to the base class; whether reset moves the list to the top still has to be checked, and if it does, refreshItem will do the same as resetItem.

Callers who adopt refreshItem have to know that m_selectedItem can be null afterwards. The comment on the property says so, and the return value gives the same answer without another read. Passing null empties the list and therefore also drops the selection, which follows from the same rule and needs no branch of its own.

Tests should pin down the two examples above, including the return value. They should also cover a refresh after resetButton, where the selection moves to the new row but no label becomes "disable", and a refresh before any click, which returns false and changes no label. Two more belong to the callback: refreshing from it in both click paths, once with the clicked id kept and once with it gone, must end the touch on the clicked row without an exception. Finally, resetItem(null) after a click must still leave m_selectedItem on the clicked row.

@@ -3,6 +3,8 @@
  * click to a caller-supplied callback. When label changing is on, every row except the clicked one
  * switches to the "disable" label. A click on the row whose id equals the own id takes a separate
  * path that relabels only when allowed. resetButton puts all rows back to "offMouse".
+ * resetItem shows new rows as they come. refreshItem shows new rows too, but carries the clicked
+ * row and the "disable" label of the other rows over by row id.
  */
 using pumpkin.display;
 
@@ -13,6 +15,9 @@
 
 	private ZnCallback.DefaultCallback _cbItemClickFunc;
 	private bool _bChangeLable;
+
+	// True while a click has set the other rows to "disable" and nothing has put them back yet.
+	private bool _bLabelLocked;
 
 	protected string _ownId;
 	protected bool _bArrowSelectOwnProcess;
@@ -45,6 +50,8 @@
 
 
 	// ------------------------------------------
+	// The last clicked row. resetItem leaves it as it is. After refreshItem it is the new row with
+	// the same id, or null when there is no such row.
 	public TeamListScrollItem m_selectedItem
 	{
 		get
@@ -65,6 +72,10 @@
 	public void resetItem(System.Collections.Generic.List<TeamListScrollItem> aItem)
 	{
 		reset();
+
+		// The new rows come with their own labels, so no earlier click holds them disabled.
+		_bLabelLocked = false;
+
 		if(aItem != null )
 		{
 			foreach (TeamListScrollItem item in aItem)
@@ -72,6 +83,38 @@
 				_addItem(item);
 			}
 		}
+	}
+
+
+	// ------------------------------------------
+	// Replaces the rows like resetItem, but keeps the choice: the new row with the id of the selected
+	// one becomes the selected row, and if the other rows were disabled, the new ones are as well.
+	// When no new row has that id, the selection is dropped and the rows are enabled again.
+	// Returns true when a row is still selected afterwards.
+	public bool refreshItem(System.Collections.Generic.List<TeamListScrollItem> aItem)
+	{
+		// Both are read first, because resetItem drops the old rows and clears the lock.
+		string selectedId	= _selectedItem != null ? _selectedItem.m_id : null;
+		bool bWasLocked		= _bLabelLocked;
+
+		resetItem(aItem);
+		_selectedItem = _findItemById(selectedId);
+
+		if (_selectedItem == null)
+		{
+			// Rows that are handed in again may still be on "disable" from the dropped choice.
+			if (bWasLocked)
+			{
+				resetButton();
+			}
+			return false;
+		}
+
+		if (bWasLocked)
+		{
+			_lockLabel();
+		}
+		return true;
 	}
 
 
@@ -96,10 +139,33 @@
 	// ------------------------------------------
 	public void resetButton()
 	{
+		_bLabelLocked = false;
+
 		foreach (TeamListScrollItem item in _aItem)
 		{
 				item.changeLabel("offMouse");
 		}
+	}
+
+
+	// ------------------------------------------
+	private TeamListScrollItem _findItemById(string id)
+	{
+		// Without an id nothing was selected, so no row may match.
+		if (id == null)
+		{
+			return null;
+		}
+
+		foreach (TeamListScrollItem item in _aItem)
+		{
+			if (item.m_id == id)
+			{
+				return item;
+			}
+		}
+
+		return null;
 	}
 
 
@@ -112,34 +178,36 @@
 		// first.
 		if( _bArrowSelectOwnProcess && _selectedItem.m_id == _ownId )
 		{
-			_clickOwn();
+			_clickOwn(_selectedItem);
 		}
 		else
 		{
-			_clickItem();
-		}
-	}
-
-	private void _clickOwn()
+			_clickItem(_selectedItem);
+		}
+	}
+
+	// The outer callback may refresh the list and so change _selectedItem. The touch is therefore
+	// ended on the row that was clicked, while the labels follow _selectedItem.
+	private void _clickOwn(TeamListScrollItem clickedItem)
 	{
 		_cbItemClickFunc();
 
 		if ( _bChangeLable && _bAllowChangeLabelOfSelectOwn )
 		{
-			_changeItemLabelWithoutTarget(_selectedItem);
-		}
-		_selectedItem.touchEnd();
-	}
-
-	// ------------------------------------------
-	private void _clickItem()
+			_lockLabel();
+		}
+		clickedItem.touchEnd();
+	}
+
+	// ------------------------------------------
+	private void _clickItem(TeamListScrollItem clickedItem)
 	{
 		if (_bChangeLable)
 		{
-			_changeItemLabelWithoutTarget(_selectedItem);
+			_lockLabel();
 		}
 		_cbItemClickFunc();
-		_selectedItem.touchEnd();
+		clickedItem.touchEnd();
 	}
 
 	// ------------------------------------------
@@ -155,4 +223,17 @@
 			}
 		}
 	}
+
+	// ------------------------------------------
+	private void _lockLabel()
+	{
+		// A refresh in the outer callback can leave no selected row. Every row would then be disabled.
+		if (_selectedItem == null)
+		{
+			return;
+		}
+
+		_changeItemLabelWithoutTarget(_selectedItem);
+		_bLabelLocked = true;
+	}
 }
